The attorney panel recomputes the kingdom's total command points each time it opens, but it still loads the previously saved farm, commercial, development and anti-disaster assignments unchanged. If the total has dropped since the last visit, the assignments can add up to more than the kingdom now has. The remaining-command count then goes negative, and confirming keeps an allocation the kingdom cannot cover. When the panel opens, the saved assignments should be cut back so they never exceed the current total. Allocations that still fit should stay exactly as they were.

Show starts by overwriting `_attorney.TotalCommand` with a fresh value from `KingdomLogic.GetCommandCount` for the player kingdom. Its comment says the figure follows the kingdom's current state rather than a stored value. The four assignments get no such treatment. `FarmCommand`, `CommercialCommand`, `DevelopmentCommand` and `AntiDisasterCommand` are copied straight from the record into the counters. So the total can change between visits while the allocation against it is taken on trust.

The only limit on the counters is the shared `OnAdd` check, which allows an increment only while `_attorney.LeftCommand > 0`. That check blocks growth. It cannot repair an allocation that already exceeds the total, because nothing is asking to add. LateUpdate then writes the oversized counter values back into the record every frame and prints `LeftCommand` into the Search/Count label. Nothing in the panel ever brings the sum back under the total.

For example, take a saved allocation of 3, 2, 2, 1 (sum 8), and suppose the kingdom now yields a total of 5. Today the counters show 3, 2, 2, 1, and `LeftCommand` is probably 5 − 8 = −3, so the label reads "-3". Every plus button is disabled, but the player can press Confirm and the domination flow moves on with eight commands assigned out of five. `LeftCommand` is most likely derived from the total minus the four assignments. The new code does not depend on that, because it computes the sum itself.

I want the trimming in Show, right after the total is recomputed and before the counters are filled. There are other options. I could clamp in LateUpdate, but that would fight the player every frame and hides the correction inside the write-back path. I could change the `OnAdd` predicate, but it only governs increments and cannot lower anything. I could leave it to the player with a warning, but Confirm does not check anything, so the overassignment would still go through. Fixing the record once per Show keeps the counters, the record and the label consistent from the first frame. After that, the existing `OnAdd` rule keeps them consistent.

The trimming lives in a small private helper, `_fitCommandsToTotal`. It computes the excess as the sum of the four assignments minus `TotalCommand` and returns at once when the excess is zero or negative. That keeps any allocation that still fits untouched, including one that leaves commands unassigned. Otherwise it takes the excess from the counters in reverse panel order: anti-disaster, then development, then commercial, then farm. Each step uses `Mathf.Min` of the remaining excess and that counter's value, so no counter drops below zero.

Trimming from the end is predictable and easy to describe to the player. A proportional split would need rounding rules and could zero out nothing while still leaving a remainder. With the example above, the excess is 3: anti-disaster loses 1 (down to 0), development loses the remaining 2 (down to 0), and the result is 3, 2, 0, 0. The label then reads 0. With a total of 10 instead, the excess is −2, nothing changes, and the label reads 2 as before.

For edge cases, if the total falls to 0, the whole allocation is wiped and every counter starts at 0. If a total of 0 is all the kingdom has, that is the only consistent state. I assume the assignments are non-negative integers, which matches how the counters are filled and compared. `Mathf.Min` on ints is already available through the UnityEngine import. The toggles, the hospital and school restrictions, the `MoveIn` animation and the callers, which still call Show with the target's current city and Hide, are untouched. The file header describes what Show does, so it needs to mention the trimming, and Show gains a new comment after the recompute explaining why trimming follows it.

A test should pin the two cases above: an allocation of 3, 2, 2, 1 against a total of 5 becomes 3, 2, 0, 0, and an allocation that fits, for example against a total of 10, is left exactly as saved. It should also check a total of 0, where every assignment ends at 0. Finally, it should check that after Show the counters' `CurrentValue` matches the trimmed record, not the stale one.

@@ -1,7 +1,8 @@
 /*
  * Lets the player assign the kingdom's command points among four city-development counters and set
  * three automatic-action toggles, all held on the shared attorney record of the current game. Show
- * loads the record into the widgets and restricts toggles by the city's buildings, then LateUpdate
+ * trims the saved assignments to fit the current total, loads the record into the widgets and
+ * restricts toggles by the city's buildings, then LateUpdate
  * copies the widgets back into the record every frame. The confirm button hands control to the
  * enclosing domination flow's next step. Show must run after Awake, since Awake resolves every
  * child widget.
@@ -51,6 +52,9 @@
         // Recomputes the total on every Show, so the figure follows the player kingdom's current
         // state rather than a stored value.
         _attorney.TotalCommand = KingdomLogic.GetCommandCount(Game.GameData.GetGamePlay().PlayerKingdom);
+        // The total can shrink between visits, so assignments saved against a larger total are
+        // trimmed before they reach the counters; otherwise LeftCommand would go negative.
+        _fitCommandsToTotal();
 
         _totalCommand.text = _attorney.TotalCommand.ToString();
 
@@ -84,6 +88,35 @@
     }
 
     /// <summary>
+    /// Trims the assigned commands until their sum fits in TotalCommand, taking from the last
+    /// counter first, e.g. a total of 5 with assignments 3, 2, 2, 1 becomes 3, 2, 0, 0.
+    /// Assignments that already fit are left unchanged.
+    /// </summary>
+    private void _fitCommandsToTotal()
+    {
+        var excess = _attorney.FarmCommand + _attorney.CommercialCommand + _attorney.DevelopmentCommand + _attorney.AntiDisasterCommand - _attorney.TotalCommand;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        var trim = Mathf.Min(excess, _attorney.AntiDisasterCommand);
+        _attorney.AntiDisasterCommand -= trim;
+        excess -= trim;
+
+        trim = Mathf.Min(excess, _attorney.DevelopmentCommand);
+        _attorney.DevelopmentCommand -= trim;
+        excess -= trim;
+
+        trim = Mathf.Min(excess, _attorney.CommercialCommand);
+        _attorney.CommercialCommand -= trim;
+        excess -= trim;
+
+        trim = Mathf.Min(excess, _attorney.FarmCommand);
+        _attorney.FarmCommand -= trim;
+    }
+
+    /// <summary>
     /// Writes every widget back into the record each frame, so LeftCommand and the OnAdd checks
     /// always see the values currently on screen.
     /// </summary>
